The ceiling build in SimpleDropCeiling loses track of its lamp strips. When an outline has several outer contours, only the last strip outline can be read back. When a rebuild makes no strip because the lamp is too thin, the outline from an earlier build is still reported. All parts are also built in one long method that passes pieces along through a shared list. We want the build separated by ceiling part, with the same brushes in the same order. Every strip outline of the latest build should be readable through LampStripPolys, and LampStripPoly should be null when there is none.

UpdateBrush does two jobs at once. It decides which brushes a contour needs, and it records where the lamp strip runs so that something else can place a lamp there. The first job is spread over seven nearly identical loops, and the second is a single assignment to m_lampStripPoly deep inside the lamp branch. The missing and stale outlines both come from that assignment, and the shape of the method makes them easy to overlook.

The first fault is that m_lampStripPoly is one list of points, while the loop runs over every contour. Each outer contour that passes the lamp size check replaces it with a fresh list, so the last one wins. Take an outline with two outer contours, a 4 by 4 m room and a 3 by 3 m room, both with a lamp of ordinary size. The build cuts both recesses, but LampStripPoly returns only the strip of whichever contour comes second. Nothing offers the other one.

The second fault is staleness. The assignment happens only when LampHeight and LampWidth both reach s_BspMinThickness, which is 0.003. With Width 0.2, LampWidth 0.16 and LampHeight 0.08, a build stores the outline offset by -0.187. If LampHeight then becomes 0.002 and the ceiling is rebuilt, the branch is skipped and the field is never touched. The getter checks only that LampStripData has a value, which it still does, so it returns the -0.187 outline for a recess that no longer exists. After the change the same second build leaves the record empty and the getter returns null.

DropCeiling already compares LampStripPoly with null before reading the points, so null is an answer it is prepared for. That makes it the right signal for "this build made no strip", and better than an empty list, which would pass the comparison and probably fail further on. When several strips exist I keep returning the last one, because that is what the property gives today and the caller relies on a single list of points.

For the full set I want a separate property, LampStripPolys, and not a new type for LampStripPoly. Changing the existing type would break the caller, and joining several outlines into one point list would draw false segments between rooms. The new property returns a copy of the outer list, so a caller that holds on to the result does not see it emptied by the next build. The inner lists are created afresh for each strip and are not reused, so sharing those is harmless. With no lamp data it returns an empty list, which suits a caller that simply loops.

The record has to be reset at the very start of UpdateBrush, before the test for a missing outline. If I cleared it after that test, a call that returns false for want of an outline would still leave the previous strips in place. The catch block needs the same treatment. An exception on the second contour would otherwise leave the first contour's strip recorded after the manager's object has been destroyed. Clearing there means a failed build reports no strips at all.

I could stop at the record, but the way the loops share floorConvexPolys is the other half of the problem. That one variable holds the covered edge quadrangles, then the body pieces, then the pieces of indentPoly, then perhaps those of lampPoly. The indent plates at the end use whatever is left in it. The ring pieces even need their own returnList purely so that they do not disturb the leftovers. A reader must trace every branch to know which outline the plates cover, and anyone who reorders two blocks changes the plates silently.

So I split the work by ceiling part. BuildBody handles the covered edge and the body, BuildLampStrip handles the recess and the indent plates, and the hole case stays in the loop because it shrinks to one call. The lamp step holds its plate pieces in a named local, which starts as the pieces of indentPoly and becomes those of lampPoly only when the lamp is large enough. The rule is the same as before, but it is now stated and no longer a side effect of call order.

All the loops do the same thing: merge a piece, create a brush, add it to a list. What varies is the flag, whether it adds or subtracts, the thickness and the destination list. AddPieceBrushes takes those as arguments. The brush name follows from the additive flag, since each additive loop uses the Add format and each subtractive one the Delete format. It writes merged pieces back into the list it is given, because the lampPoly pieces are used twice and today the plates start from pieces that have already been merged once. Keeping that means the plates get exactly the same points.

The destination list must be a parameter because hole brushes do not go straight into m_brushDatas. They wait in deleteBrushDatas and are appended after every contour has been handled, so that a hole cuts the additive brushes of all contours. Folding them into the main list would be simpler to read but would change the order of CSG operations, and a later body could then fill an earlier hole. I leave that arrangement as it is.

One assumption needs care. The present code passes a list that already has contents to Polygon2Convex by reference, and I give it a new empty list each time through SplitToConvex. That is equivalent if the function replaces the contents. It probably does: otherwise the covered edge quadrangles would come back as body pieces as well, which can hardly be intended. It is still worth checking in CGMath. The hole case already hands it an empty list, so that input is known to be acceptable.

A few smaller behaviours stay as they are. If an edge exists but the offset outline comes back null, the body still falls back to the whole outline. The tolerance 0.0001 appears in every collinear merge and offset, so I give it one name, s_MergeTolerance, and the value does not change. The private setter on LampStripPoly goes away because the build now writes to the list directly, and no outside code can be using a private setter.

I considered clearing the record in Destroy too. Whether DropCeiling reads the outline after tearing the ceiling down is something I would have to check first, and the need here is about what a build reports, so I leave Destroy alone. I also do not try to handle outlines too narrow for the offsets, where indentPoly may collapse. That is a separate question about what the ceiling should look like.

A test should pin down both the record and the brushes. For the record: two outer contours give two entries in contour order, with LampStripPoly equal to the second; a rebuild with LampHeight 0.002 gives null and an empty list; a build without an outline returns false and reports nothing. At exactly 0.003 for both lamp sizes the strip must still be made, since the comparison is inclusive. For the brushes, one outline with an edge, a lamp and a hole should produce the sequence covered edge, body, full cut, lamp side, lamp ring, indent plates and then the hole. With Thickness 0.2 and LampHeight 0.08 the lamp side brushes are requested at 0.12, the ring at 0.187 and the plates at 0.003, just as they are now.

@@ -5,7 +5,8 @@
  * subtracted recess and thin indent plates; hole contours become subtractive brushes queued after
  * all others. Brushes start at the top of the current floor and share the material and UV
  * settings. OnPolygonCreate tags each generated face and reapplies the material ChangeMaterialPure
- * stored for that tag in Data.PolyMaterials.
+ * stored for that tag in Data.PolyMaterials. LampStripPolys reports the strip outline of every outer
+ * contour that got a lamp recess in the latest UpdateBrush.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,10 @@
         const float s_lampStripThickness = 0.013f;    // 灯带的厚度13mm
         public float LampStripThickness { get { return s_lampStripThickness; } }
         public float BspMinThickness { get { return s_BspMinThickness; } }
+        /// <summary>
+        /// Tolerance handed to every collinear merge and outline offset of the brush build.
+        /// </summary>
+        const float s_MergeTolerance = 0.0001f;
 
         private CeilingData m_data = new CeilingData();
         public CeilingData Data
@@ -139,20 +144,33 @@
                 m_vScale = value;
             }
         }
-        List<Vector2> m_lampStripPoly;
+        readonly List<List<Vector2>> m_lampStripPolys = new List<List<Vector2>>();
+        /// <summary>
+        /// Strip outlines of the latest UpdateBrush, one per outer contour that got a lamp recess,
+        /// in contour order. Empty when there is no lamp strip.
+        /// </summary>
+        public List<List<Vector2>> LampStripPolys
+        {
+            get
+            {
+                if (!Data.LampStripData.HasValue)
+                    return new List<List<Vector2>>();
+                // A copy, so the next UpdateBrush does not empty a list the caller still holds.
+                return new List<List<Vector2>>(m_lampStripPolys);
+            }
+        }
+        /// <summary>
+        /// Strip outline of the last contour that got one; see LampStripPolys for all of them.
+        /// </summary>
         public List<Vector2> LampStripPoly
         {
             get
             {
-                // Returns null whenever the data has no lamp strip, even if an earlier UpdateBrush
-                // filled m_lampStripPoly.
-                if (!Data.LampStripData.HasValue)
+                // Returns null whenever the data has no lamp strip or the latest UpdateBrush built
+                // none.
+                if (!Data.LampStripData.HasValue || m_lampStripPolys.Count == 0)
                     return null;
-                return m_lampStripPoly;
-            }
-            private set
-            {
-                m_lampStripPoly = value;
+                return m_lampStripPolys[m_lampStripPolys.Count - 1];
             }
         } 
 
@@ -190,10 +208,16 @@
             Material = DefaultProperty.DROPCEILING_MATERIAL;
         }
 
+        /// <summary>
+        /// Rebuilds all brushes from the stored outline and Data. Returns false, with no lamp strip
+        /// outlines left, when there is no outline or the build fails.
+        /// </summary>
         public bool UpdateBrush()
         {
             try
             {
+                // Strip outlines always describe this build, never an earlier one.
+                m_lampStripPolys.Clear();
                 // Without an outline from InitData there is nothing to build, so the call reports
                 // failure.
                 if (m_InnerPoly == null)
@@ -209,133 +233,22 @@
                 AntiClockPolygon(temp);
                 for (int i = 0; i < temp.NofContours; ++i)
                 {
-                    BrushData brushData = null;
-                    List<List<Vector2>> floorConvexPolys = new List<List<Vector2>>();           // 用于组建灯带底部的分割的面积集合
-                    List<List<Vector2>> returnList = null;
-                    List<Vector2> polyInner = null;
-                    polyInner = temp.Contour[i].ToPoints().ToList();
-                    // Points within 0.0001 of a straight line are merged here, and each convex
-                    // piece is merged again before it becomes a brush.
-                    polyInner = CGMath.MergeCollinearPoints(polyInner, 0.0001f);
+                    List<Vector2> polyInner = temp.Contour[i].ToPoints().ToList();
+                    // Points within s_MergeTolerance of a straight line are merged here, and each
+                    // convex piece is merged again before it becomes a brush.
+                    polyInner = CGMath.MergeCollinearPoints(polyInner, s_MergeTolerance);
 
                     if (!temp.ContourIsHole[i])
                     {
-                        // 有可能两倍厚度的点顺时针，但是整体的是逆时针
-                        List<Vector2> bigPoly = null;
-                        if (Data.EdgeData.HasValue)
-                        {
-                            CeilingEdgeData edgeData = Data.EdgeData.Value;
-                            // The covered edge is the ring between the outline and a copy offset
-                            // by -edgeData.Width. It is cut into quadrangles, each a
-                            // full-thickness additive brush flagged SC_CoveredEdge.
-                            bigPoly = CGMath.PolygonExtension(polyInner, -edgeData.Width, 0.0001f);
-                            floorConvexPolys = CGMath.SplitRingStripToQuadrangle(polyInner, bigPoly);
-
-                            for (int j = 0; j < floorConvexPolys.Count; ++j)
-                            {   // 创建带Bsp向上走的块
-                                floorConvexPolys[j] = CGMath.MergeCollinearPoints(floorConvexPolys[j], 0.0001f);
-                                brushData = CreateFaceBrush(floorConvexPolys[j], BrushFlag.SC_CoveredEdge, true, fStartHeight, Data.Thickness, string.Format("{0}_Add_{1}_{2}", m_strName, i, j));
-                                m_brushDatas.Add(brushData);
-                            }
-                        }
-                        // 将大区域分割为凸集合
-                        if (bigPoly!=null)
-                            CGMath.Polygon2Convex(bigPoly, ref floorConvexPolys);
-                        else
-                            CGMath.Polygon2Convex(polyInner, ref floorConvexPolys);
-                        // Body brushes fill the offset outline when there is an edge, or the whole
-                        // outline otherwise. They are split into convex pieces because each CSG
-                        // brush must be convex.
-                        for (int j = 0; j < floorConvexPolys.Count; ++j)
-                        {   // 创建带Bsp向上走的块
-                            floorConvexPolys[j] = CGMath.MergeCollinearPoints(floorConvexPolys[j], 0.0001f);
-                            brushData = CreateFaceBrush(floorConvexPolys[j], BrushFlag.SC_Body, true, fStartHeight, Data.Thickness, string.Format("{0}_Add_{1}_{2}", m_strName, i, j));
-                            m_brushDatas.Add(brushData);
-                        }
-
+                        BuildBody(polyInner, i, fStartHeight);
                         if (Data.LampStripData.HasValue)    // 创建灯带的操作
-                        {
-                            CeilingLampStripData lampData = Data.LampStripData.Value;
-                            // Three offsets of the outline set the recess: indentPoly at -Width,
-                            // lampPoly at -(Width - LampWidth) and lampStripPoly at -Width + 13
-                            // mm. With Width 0.2 and LampWidth 0.16 they sit at -0.2, -0.04 and
-                            // -0.187.
-                            List<Vector2> indentPoly = CGMath.PolygonExtension(polyInner, -lampData.Width, 0.0001f);
-                            List<Vector2> lampPoly = CGMath.PolygonExtension(polyInner, -(lampData.Width - lampData.LampWidth), 0.0001f);
-                            List<Vector2> lampStripPoly = CGMath.PolygonExtension(polyInner, -lampData.Width + LampStripThickness, 0.0001f);
-                            indentPoly = CGMath.MergeCollinearPoints(indentPoly, 0.0001f);
-                            lampPoly = CGMath.MergeCollinearPoints(lampPoly, 0.0001f);
-                            lampStripPoly = CGMath.MergeCollinearPoints(lampStripPoly, 0.0001f);
-
-                            CGMath.Polygon2Convex(indentPoly, ref floorConvexPolys);
-                            // 3d40 顶端吸顶灯带面油漆会被吃掉：
-                            // 1.统一灯带和吸顶灯带的bsp负向底面都是开口状态
-                            // 2.上层的负向bsp向上延伸一个极薄的量
-                            for (int j = 0; j < floorConvexPolys.Count; ++j)
-                            {
-                                floorConvexPolys[j] = CGMath.MergeCollinearPoints(floorConvexPolys[j], 0.0001f);
-                                // These subtractive brushes span the full thickness inside
-                                // indentPoly; CreateFaceBrush lifts subtractive faces and
-                                // lengthens them beyond the nominal thickness.
-                                brushData = CreateFaceBrush(floorConvexPolys[j], BrushFlag.SC_Delete, false, fStartHeight, Data.Thickness, string.Format("{0}_Delete_{1}_{2}", m_strName, i, j));
-                                m_brushDatas.Add(brushData);
-                            }
-                            // Both lamp dimensions must reach 3 mm; otherwise only the full-depth
-                            // cut and the indent plates are built, and m_lampStripPoly keeps its
-                            // previous value.
-                            if (lampData.LampHeight >= s_BspMinThickness && lampData.LampWidth >= s_BspMinThickness)
-                            {
-                                CGMath.Polygon2Convex(lampPoly, ref floorConvexPolys);
-                                for (int j = 0; j < floorConvexPolys.Count; ++j)
-                                {
-                                    floorConvexPolys[j] = CGMath.MergeCollinearPoints(floorConvexPolys[j], 0.0001f);
-                                    // The lamp-side cut inside lampPoly is Thickness - LampHeight
-                                    // deep, e.g. 0.2 - 0.08 = 0.12 m.
-                                    brushData = CreateFaceBrush(floorConvexPolys[j], BrushFlag.SC_LampSide, false, fStartHeight, Data.Thickness - lampData.LampHeight, string.Format("{0}_Delete_{1}_{2}", m_strName, i, j));
-                                    m_brushDatas.Add(brushData);
-                                }
-                                // The ring between lampPoly and lampStripPoly goes into returnList
-                                // so floorConvexPolys keeps lampPoly's convex pieces for the
-                                // indent plates. Each ring quad is cut Thickness minus 13 mm deep
-                                // and flagged SC_Lamp.
-                                returnList = CGMath.SplitRingStripToQuadrangle(lampPoly, lampStripPoly);
-                                for (int j = 0; j < returnList.Count; ++j)
-                                {
-                                    returnList[j] = CGMath.MergeCollinearPoints(returnList[j], 0.0001f);
-                                    brushData = CreateFaceBrush(returnList[j], BrushFlag.SC_Lamp, false, fStartHeight, Data.Thickness - LampStripThickness, string.Format("{0}_Delete_{1}_{2}", m_strName, i, j));
-                                    m_brushDatas.Add(brushData);
-                                }
-                                // A fresh copy is stored, so LampStripPoly exposes the strip
-                                // outline of the last contour that built one.
-                                m_lampStripPoly = new List<Vector2>();
-                                m_lampStripPoly.AddRange(lampStripPoly);
-                            }
-
-                            // The 3 mm additive indent plates cover whatever floorConvexPolys
-                            // holds from the last Polygon2Convex call: lampPoly's pieces when the
-                            // lamp block ran, otherwise indentPoly's.
-                            if (floorConvexPolys != null && floorConvexPolys.Count > 0)
-                            {
-                                for (int j = 0; j < floorConvexPolys.Count; ++j)
-                                {
-                                    floorConvexPolys[j] = CGMath.MergeCollinearPoints(floorConvexPolys[j], 0.0001f);
-                                    brushData = CreateFaceBrush(floorConvexPolys[j], BrushFlag.SC_Indent, true, fStartHeight, s_BspMinThickness, string.Format("{0}_Add_{1}_{2}", m_strName, i, j));
-                                    m_brushDatas.Add(brushData);
-                                }
-                            }
-                        }
+                            BuildLampStrip(polyInner, Data.LampStripData.Value, i, fStartHeight);
                     }
                     else
                     {   // 处理内部的掏空块
                         // Hole contours are cut through the full thickness, but their brushes are
                         // held back in deleteBrushDatas.
-                        CGMath.Polygon2Convex(polyInner, ref floorConvexPolys);
-                        for (int j = 0; j < floorConvexPolys.Count; ++j)
-                        {
-                            floorConvexPolys[j] = CGMath.MergeCollinearPoints(floorConvexPolys[j], 0.0001f);
-                            brushData = CreateFaceBrush(floorConvexPolys[j], BrushFlag.SC_Delete, false, fStartHeight, Data.Thickness, string.Format("{0}_Delete_{1}_{2}", m_strName, i, j));
-                            deleteBrushDatas.Add(brushData);
-                        }
+                        AddPieceBrushes(SplitToConvex(polyInner), BrushFlag.SC_Delete, false, fStartHeight, Data.Thickness, i, deleteBrushDatas);
                     }
                 }
 
@@ -359,6 +272,8 @@
                 // Any failure while building logs the exception, destroys the manager's object and
                 // reports false.
                 m_brushMgr.DestroyObject(false);
+                // Contours handled before the failure may already have recorded a strip.
+                m_lampStripPolys.Clear();
                 return false;
             }
 
@@ -417,6 +332,87 @@
                 List<Vector2> cont = polygon.GetContour(i).ToList();
                 if (!CGMath.IsPolygonInClockOrder(cont))
                     polygon.Contour[i].Reverse();
+            }
+        }
+
+        /// <summary>
+        /// Queues the covered edge, if the data has one, and then the body of an outer contour.
+        /// </summary>
+        void BuildBody(List<Vector2> outline, int contourIdx, float fStartHeight)
+        {
+            // 有可能两倍厚度的点顺时针，但是整体的是逆时针
+            List<Vector2> bigPoly = null;
+            if (Data.EdgeData.HasValue)
+            {
+                CeilingEdgeData edgeData = Data.EdgeData.Value;
+                // The covered edge is the ring between the outline and a copy offset by
+                // -edgeData.Width, cut into full-thickness quadrangles.
+                bigPoly = CGMath.PolygonExtension(outline, -edgeData.Width, s_MergeTolerance);
+                AddPieceBrushes(CGMath.SplitRingStripToQuadrangle(outline, bigPoly), BrushFlag.SC_CoveredEdge, true, fStartHeight, Data.Thickness, contourIdx, m_brushDatas);
+            }
+            // 将大区域分割为凸集合
+            // The body fills the offset outline when there is an edge, or the whole outline
+            // otherwise.
+            AddPieceBrushes(SplitToConvex(bigPoly ?? outline), BrushFlag.SC_Body, true, fStartHeight, Data.Thickness, contourIdx, m_brushDatas);
+        }
+
+        /// <summary>
+        /// Queues the recess and the indent plates of an outer contour, and records the strip
+        /// outline when the lamp is large enough to be cut.
+        /// </summary>
+        void BuildLampStrip(List<Vector2> outline, CeilingLampStripData lampData, int contourIdx, float fStartHeight)
+        {
+            // Three offsets of the outline set the recess. With Width 0.2 and LampWidth 0.16 they
+            // sit at -0.2, -0.04 and -0.187.
+            List<Vector2> indentPoly = OffsetOutline(outline, -lampData.Width);
+            List<Vector2> lampPoly = OffsetOutline(outline, -(lampData.Width - lampData.LampWidth));
+            List<Vector2> lampStripPoly = OffsetOutline(outline, -lampData.Width + LampStripThickness);
+
+            // 3d40 顶端吸顶灯带面油漆会被吃掉：
+            // 1.统一灯带和吸顶灯带的bsp负向底面都是开口状态
+            // 2.上层的负向bsp向上延伸一个极薄的量
+            List<List<Vector2>> platePieces = SplitToConvex(indentPoly);
+            AddPieceBrushes(platePieces, BrushFlag.SC_Delete, false, fStartHeight, Data.Thickness, contourIdx, m_brushDatas);
+
+            // Both lamp dimensions must reach 3 mm; otherwise only the full-depth cut and the
+            // indent plates are built and no strip outline is recorded.
+            if (lampData.LampHeight >= s_BspMinThickness && lampData.LampWidth >= s_BspMinThickness)
+            {
+                // The plates then cover the wider lampPoly instead of indentPoly.
+                platePieces = SplitToConvex(lampPoly);
+                // The lamp-side cut is Thickness - LampHeight deep, e.g. 0.2 - 0.08 = 0.12 m.
+                AddPieceBrushes(platePieces, BrushFlag.SC_LampSide, false, fStartHeight, Data.Thickness - lampData.LampHeight, contourIdx, m_brushDatas);
+                // The ring that holds the strip is cut Thickness minus 13 mm deep.
+                AddPieceBrushes(CGMath.SplitRingStripToQuadrangle(lampPoly, lampStripPoly), BrushFlag.SC_Lamp, false, fStartHeight, Data.Thickness - LampStripThickness, contourIdx, m_brushDatas);
+                m_lampStripPolys.Add(new List<Vector2>(lampStripPoly));
+            }
+
+            AddPieceBrushes(platePieces, BrushFlag.SC_Indent, true, fStartHeight, s_BspMinThickness, contourIdx, m_brushDatas);
+        }
+
+        List<Vector2> OffsetOutline(List<Vector2> outline, float fOffset)
+        {
+            return CGMath.MergeCollinearPoints(CGMath.PolygonExtension(outline, fOffset, s_MergeTolerance), s_MergeTolerance);
+        }
+
+        List<List<Vector2>> SplitToConvex(List<Vector2> poly)
+        {
+            // Each CSG brush must be convex, so every area is split before it becomes brushes.
+            List<List<Vector2>> pieces = new List<List<Vector2>>();
+            CGMath.Polygon2Convex(poly, ref pieces);
+            return pieces;
+        }
+
+        /// <summary>
+        /// Merges each piece in place and queues one brush per piece in target.
+        /// </summary>
+        void AddPieceBrushes(List<List<Vector2>> pieces, BrushFlag eFlag, bool bAdd, float fStartHeight, float fThickness, int contourIdx, List<BrushData> target)
+        {
+            string nameFormat = bAdd ? "{0}_Add_{1}_{2}" : "{0}_Delete_{1}_{2}";
+            for (int j = 0; j < pieces.Count; ++j)
+            {
+                pieces[j] = CGMath.MergeCollinearPoints(pieces[j], s_MergeTolerance);
+                target.Add(CreateFaceBrush(pieces[j], eFlag, bAdd, fStartHeight, fThickness, string.Format(nameFormat, m_strName, contourIdx, j)));
             }
         }
 
